The race map scene that the host builds is fixed: it always has exactly two own-team respawn points and exactly two chest points, all in group "center". A scenario that needs more cars at the start line, fewer or more chest spots, or chests under another group id cannot be set up without editing the builder. Make the number of respawn points, the number of chest points and the chest group configurable before the scene is built. Keep today's layout as the default, and provide a way to go back to it between scenarios.

BuildRaceCity builds the map from two hard-coded loops. The first runs i from 0 while i < 2 and creates "Respawn0" and "Respawn1", 4 units apart on x, each tagged as a respawn point and marked MY_COMMAND. The second runs i from 1 while i <= 2 and creates "ChestPoint1" and "ChestPoint2", 50 units apart on z, each with a BonusMapPoint whose groupId is the literal "center". All of the layout is hard-coded: both counts and the group id are literals inside the loops, and nothing outside the method can change them.

That is enough for a single two-car race with one chest group, but the game code that spawns players and chests probably works from whatever points the scene offers. Running a race with three or four cars, checking what happens when there is no chest point at all, or giving the chests a different group means editing the builder each time. What I want is three public static settings on RaceBuilders: the respawn point count, the chest point count and the chest group id. Their initial values are exactly today's 2, 2 and "center". A reset method puts them back to those values so one scenario does not leak its layout into the next.

I considered giving BuildRaceCity parameters, but it is registered as a parameterless callback through EngineHost.RegisterScene, and the scene is probably built by name when the game loads it. Nothing along that path can pass arguments, so static settings read at build time are the natural hook. I also considered registering extra scene names for other layouts. That would need the game to load a scene name it does not know, and it would not cover arbitrary counts. The defaults live in private constants so that the field initialisers and the reset method cannot drift apart.

The loop bounds become the settings, with the same shape as today. The respawn loop runs i from 0 while i < RespawnPointCount, and the chest loop runs i from 1 while i <= ChestPointCount. Names, tags, spacing and MapRespawnType.MY_COMMAND stay as they are, so with the defaults the scene is the same object for object. Register still registers the same scene name and prefabs, and the call from Builders is unaffected. The doc comment on BuildRaceCity currently says "two" and "center", and that would become false, so it changes to point at the settings and keep the naming and spacing rules.

On edge cases, a count of zero or a negative count makes its loop body never run, so the scene simply has no points of that kind. I leave that alone rather than clamping, because an empty map is a legitimate thing to test. A null or empty group id is passed straight to BonusMapPoint.groupId just as the literal is today. Whatever that component does with it is its own concern, and I do not guard it here. Changing the settings after the scene is built has no effect until the scene is built again.

For an example, with nothing changed the scene holds Respawn0 at (0,0,0), Respawn1 at (4,0,0), ChestPoint1 at (0,0,50) and ChestPoint2 at (0,0,100), with both chests in "center", exactly as now. With the respawn count set to 3, the chest count to 1 and the group to "side", today's code still produces that same four-point layout. The new code produces Respawn0 to Respawn2 at x 0, 4 and 8, plus a single ChestPoint1 at z 50 in group "side".

A test should build the scene with the defaults and check for the two respawn and two chest points by name, position and group. It should then set other values, build again and count the tagged objects. Finally it should call the reset and confirm the next build is back to the default layout.

@@ -5,6 +5,30 @@
 
 public static class RaceBuilders
 {
+    const int DefaultRespawnPointCount = 2;
+    const int DefaultChestPointCount = 2;
+    const string DefaultChestGroupId = "center";
+
+    /// <summary>How many own-team respawn points the race map gets, 4 apart along the start line.
+    /// Read when the scene is built.</summary>
+    public static int RespawnPointCount = DefaultRespawnPointCount;
+
+    /// <summary>How many chest points the race map gets, named ChestPoint1 upwards and 50 apart down
+    /// the track. Read when the scene is built.</summary>
+    public static int ChestPointCount = DefaultChestPointCount;
+
+    /// <summary>The group the race map's chest points belong to.</summary>
+    public static string ChestGroupId = DefaultChestGroupId;
+
+    /// <summary>Puts the race map layout back to two respawn points and two chest points of group
+    /// "center".</summary>
+    public static void ResetRaceCityLayout()
+    {
+        RespawnPointCount = DefaultRespawnPointCount;
+        ChestPointCount = DefaultChestPointCount;
+        ChestGroupId = DefaultChestGroupId;
+    }
+
     public static void Register()
     {
         EngineHost.RegisterScene("RaceCity", BuildRaceCity);
@@ -39,23 +63,23 @@
         });
     }
 
-    /// <summary>Two own-team respawn points at the start line, and the chest points of group "center"
-    /// named as the map data names them.</summary>
+    /// <summary>RespawnPointCount own-team respawn points at the start line, and ChestPointCount chest
+    /// points of group ChestGroupId named as the map data names them.</summary>
     static void BuildRaceCity()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < RespawnPointCount; i++)
         {
             var point = new GameObject("Respawn" + i);
             point.tag = LayerDefinitions.RespawnPointTag;
             point.transform.position = new Vector3(i * 4f, 0f, 0f);
             point.AddComponent<RespawnUnitsConfigurator>().RespawnType = MapRespawnType.MY_COMMAND;
         }
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= ChestPointCount; i++)
         {
             var point = new GameObject("ChestPoint" + i);
             point.tag = LayerDefinitions.SpawnBonusMapTag;
             point.transform.position = new Vector3(0f, 0f, 50f * i);
-            point.AddComponent<BonusMapPoint>().groupId = "center";
+            point.AddComponent<BonusMapPoint>().groupId = ChestGroupId;
         }
     }
 }
